The flower effect on the classic end screen has no way to end or replay. Once the sprites have appeared they repeat their grow, hold and shrink cycle forever, so the screen can only stop drawing it, which cuts the flowers off mid-bloom. The effect should be able to wind down: flowers that have not appeared yet should stay hidden, and shown flowers should shrink smoothly from their current size and then vanish. Callers need to know when it has fully ended, and need to replay it from the start without building a new object.

At present the class has a single life. The constructor gives each table entry a hidden sprite with a random flower and a delay of 1 + i. Update counts the delay down and sets the render flag when it reaches zero. From then on it advances m_count by Globals.m_timeTicks and folds it into tick. In the line `if (tick < 0) m_sprites[i].m_count = 0;`, a finished cycle always starts again. Nothing in the class ever clears the render flag again. The only state is the per-Letter m_count, m_delay and m_flower, so there is no end state for a caller to ask about.

The end screen constructs the effect once, calls Update and DoRender each frame, and keeps it in m_stringEffect. To get rid of the flowers, it can only stop calling DoRender, and every flower disappears at once at whatever size it has. To show the effect a second time, it has to allocate a new object and redo all the per-sprite setup, including a fresh Sprite for every entry of s_flowerData. That is the gap: the effect cannot finish gracefully, cannot report that it has finished, and cannot replay.

I want three public additions. Stop() starts a wind-down. Restart() replays from scratch. An IsFinished property turns true once Stop has been called and every sprite is hidden. The constructor, Update and DoRender keep their signatures. Without a Stop call, Update must behave exactly as it does now, so the end screen keeps working untouched.

For the wind-down I need an instance flag, m_stopping, and a per-sprite flag, m_done, on Letter. Update skips a done sprite entirely, so a hidden sprite's frame and count are left alone. The wrap branch becomes the natural end point. When tick goes negative and m_stopping is set, the sprite is marked done, its FLAG_RENDER is cleared, and the loop continues without calling SetFrame. When m_stopping is not set, the old reset to count 0 happens and the rest of the branch runs as before, including the clamp of -1 to tick 0. The comment describing count 122 has to change to say that the reset only happens while no stop is pending.

The awkward part is where a stopped sprite starts shrinking. Simply letting it run out its current cycle would work. But a sprite that has just started growing would first grow to full size, hold, and only then shrink, which can take well over a hundred ticks at one tick per frame. A stop request should look like a shrink. So Stop moves each shown sprite's count to the point in the shrink phase that shows the same tick it shows now. The shrink phase computes tick as 60 minus count >> 1. If the current tick is t, a count of 2 * (60 - t) gives (60 - t) after the shift, and 60 minus that is t again. A private helper, ShrinkCount, does this. It leaves a count alone when its halved value is already above 40, since that sprite is already shrinking. Otherwise it clamps the halved value to 0..16 with the same Utils.Clamp(0, tick, 16) call Update uses. That clamp covers sprites in the hold phase, which show tick 16 and so jump to count 88.

Two examples with Globals.m_timeTicks at 1. Take a sprite at count 10. Under the present lines it shows tick 5, grows on to 16, holds, shrinks to 0 around count 120, and at 122 restarts at 0. This repeats with no end. With the new lines, calling Stop at count 10 gives ShrinkCount(10): 10 >> 1 is 5, the result is 2 * 55 = 110, and 110 >> 1 is 55, so the tick is 60 - 55 = 5 again. The next updates give ticks 5, 4 and so on down to 0 at counts 120 and 121. At 122 the tick is -1 and the sprite is hidden for good. Now take a sprite at count 60. Its halved value is 30, it shows the clamped tick 16, and Stop moves it to 88. That gives 60 - 44 = 16, so there is no visual jump, and it then takes 34 ticks to reach 122 and vanish.

Sprites still waiting when Stop is called are simpler. Their render flag was cleared at creation and is only set when the delay reaches zero. So Stop zeroes their delay and marks them done, and they never appear. Zeroing the delay matters. Without it, a Restart-free path could still count it down and set the render flag on a sprite that is meant to stay hidden; the m_done check at the top of the loop already blocks that, but a clean state is easier to reason about. Calling Stop a second time returns early. Otherwise it would run ShrinkCount on counts that are already in the shrink phase. That would be harmless, but there is nothing to gain.

IsFinished returns false while m_stopping is false. Before a stop, the effect is never "finished", even if a caller asks before anything has appeared. After a stop, it scans the letters and returns true only when all of them are done. The table has sixty-odd entries and this is a HUD effect queried at most once per frame, so a scan is fine. A running counter would be one more piece of state to keep consistent across Stop, Update and Restart.

Restart needs the same per-sprite setup the constructor does. Rather than duplicate it, I move that setup into a private static Arm(Letter, int). Arm picks the random flower with the existing mask of 3, zeroes m_count, sets m_delay to 1 + index, clears m_done, sets frame 0 of the flower with 0.0f, and clears FLAG_RENDER. The comments about the mask, the staggered delay and the initially cleared render flag move with those lines. Rotation and position come from s_flowerData and never change, so the constructor keeps setting them itself. Restart clears m_stopping and calls Arm for every letter, so the effect replays with new flowers and the same stagger as a freshly built one.

Moving ClearFlags into Arm changes the constructor's call order slightly. ClearFlags now runs before SetRotation and SetPos instead of between them. I expect this to be harmless. Update already calls SetFrame on every frame after rotation and position have been set, so SetFrame evidently does not disturb them. For Restart, the same argument means re-arming a sprite keeps its rotation and position.

I considered other shapes. A fade driven by the mask value alone would leave flowers at full frame size while dimming, which does not match how they grow. A time-based stop with its own countdown would duplicate the tick arithmetic. Reusing the existing shrink half of the cycle keeps a single source for how a flower looks at each tick. I also thought about staggering the stop in table order, like the appearance. But the sprites are already out of phase with each other because of their delays, so they vanish at different moments anyway.

Edge cases. A large Globals.m_timeTicks can push count past 122 in one step. The halved value then mirrors to something negative, which still takes the stopping branch and hides the sprite. A Restart in the middle of a shrink re-arms the sprite, which clears the render flag and m_done, so nothing is left half drawn. DoRender needs no change. It already draws only sprites that report IsVisible, which is probably tied to the render flag that Update and Arm clear.

A test should pin the following. Before Stop, the cycle still resets at count 122 and IsFinished is false. Stop at count 10 keeps tick 5 on the next update, and at count 60 keeps tick 16. Sprites waiting at the time of Stop never get the render flag. IsFinished turns true only after the last shown sprite passes its -1 tick. Restart returns every sprite to hidden with delay 1 + i and makes IsFinished false again.

@@ -4,7 +4,9 @@
  * a start delay one tick longer than the entry before, so the sprites appear in turn. Each Update
  * counts the delays down, shows a sprite once its delay ends, and then drives its frame and
  * SetFrame value through a repeating grow, hold and shrink cycle. DoRender draws only the visible
- * sprites.
+ * sprites. Stop winds the effect down: sprites still waiting never appear, and shown sprites
+ * shrink from their current size and are then hidden. IsFinished reports when every sprite has
+ * gone, and Restart replays the whole effect from the start with fresh flowers.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -17,6 +19,8 @@
 	{
 		private int m_count;
 		private Letter[] m_sprites;
+		// Set by Stop: sprites finish by shrinking instead of restarting their cycle.
+		private bool m_stopping;
 
 		public SpriteString(Vector2 aPos, Parent aParent)
 		{
@@ -29,17 +33,10 @@
 				Vector2 pos = new Vector2(aPos.X + s_flowerData[i].X, aPos.Y + s_flowerData[i].Y);
 				float   rot = s_flowerData[i].Z;
 				m_sprites[i] = new Letter();
-				// Masking with 3 picks one of four flowers, numbered 0 to 3.
-				m_sprites[i].m_flower = (int) Random.U32() & 3;
-				m_sprites[i].m_count  = 0;
-				// Entry 0 waits 1 tick and entry 10 waits 11 ticks.
-				m_sprites[i].m_delay  = 1 + i;
-				TexturePage.Frame frame = MyUi.GetFlowerFrame(m_sprites[i].m_flower, 0);
-				m_sprites[i].m_sprite.SetFrame(ref frame, 0.0f);
+				// Arm picks the flower, sets the start delay and hides the sprite; rotation and
+				// position never change, so only the constructor sets them.
+				Arm(m_sprites[i], i);
 				m_sprites[i].m_sprite.SetRotation(rot);
-				// Sprites start without the render flag; Update sets it when the delay reaches
-				// zero.
-				m_sprites[i].m_sprite.ClearFlags((ushort)Sprite.Flags.FLAG_RENDER);
 				m_sprites[i].m_sprite.SetPos(pos);
 			}
 		}
@@ -51,6 +48,11 @@
 			float mul = s_intensity * Globals.m_uiScale;
 			for( int i = 0; i < m_count; ++i )
 			{
+				// A sprite that has finished after a stop stays hidden until Restart.
+				if (m_sprites[i].m_done)
+				{
+					continue;
+				}
 				if (m_sprites[i].m_delay != 0)
 				{
 					// The delay is floored at zero, so a large time step shows the sprite at once
@@ -67,10 +69,20 @@
 					// count is halved into tick. Count 0 to 32 gives tick 0 to 16, and tick stays
 					// clamped at 16 up to count 81. Past 40, tick mirrors to 60 minus tick, so
 					// count 90 gives 15 and count 120 gives 0. At count 122, tick is -1, which
-					// resets count to 0 and restarts the cycle.
+					// ends the cycle: count resets to 0 and the cycle restarts, unless Stop has
+					// been called, in which case the sprite is hidden for good.
 					int  tick = m_sprites[i].m_count >> 1;
 					if (tick > 40)		tick = 60 - tick;
-					if (tick < 0)		m_sprites[i].m_count = 0;
+					if (tick < 0)
+					{
+						if (m_stopping)
+						{
+							m_sprites[i].m_done = true;
+							m_sprites[i].m_sprite.ClearFlags((ushort)Sprite.Flags.FLAG_RENDER);
+							continue;
+						}
+						m_sprites[i].m_count = 0;
+					}
 					TexturePage.Frame frame = null;
 					float mask = 1.0f;
 					{
@@ -86,6 +98,102 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Winds the effect down. Sprites that have not appeared yet never will, and each shown
+		/// sprite shrinks from its current size and is then hidden. Calling it again does nothing.
+		/// </summary>
+		public void Stop()
+		{
+			if (m_stopping)
+			{
+				return;
+			}
+			m_stopping = true;
+			for( int i = 0; i < m_count; ++i )
+			{
+				if (m_sprites[i].m_done)
+				{
+					continue;
+				}
+				if (m_sprites[i].m_delay != 0)
+				{
+					// Still waiting, so it has never been shown and the render flag is clear.
+					m_sprites[i].m_delay = 0;
+					m_sprites[i].m_done  = true;
+				}
+				else
+				{
+					m_sprites[i].m_count = ShrinkCount(m_sprites[i].m_count);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hides every sprite and replays the effect from the start, with new random flowers and
+		/// the same staggered delays as a freshly made SpriteString.
+		/// </summary>
+		public void Restart()
+		{
+			m_stopping = false;
+			for( int i = 0; i < m_count; ++i )
+			{
+				Arm(m_sprites[i], i);
+			}
+		}
+
+		/// <summary>
+		/// True once Stop has been called and every sprite has been hidden.
+		/// </summary>
+		public bool IsFinished
+		{
+			get
+			{
+				if (!m_stopping)
+				{
+					return false;
+				}
+				for( int i = 0; i < m_count; ++i )
+				{
+					if (!m_sprites[i].m_done)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		// Returns the count at which the shrink phase shows the same tick as aCount does now, so a
+		// stopped sprite shrinks from its current size without a jump. A count whose tick is
+		// already above 40 is in the shrink phase and is kept.
+		private static int ShrinkCount(int aCount)
+		{
+			int tick = aCount >> 1;
+			if (tick > 40)
+			{
+				return aCount;
+			}
+			tick = Utils.Clamp(0, tick, 16);
+			// The shrink phase shows 60 minus count/2, so this count gives tick back.
+			return 2 * (60 - tick);
+		}
+
+		// Puts one sprite back into its hidden, waiting state with a new random flower.
+		private static void Arm(Letter aLetter, int aIndex)
+		{
+			// Masking with 3 picks one of four flowers, numbered 0 to 3.
+			aLetter.m_flower = (int) Random.U32() & 3;
+			aLetter.m_count  = 0;
+			// Entry 0 waits 1 tick and entry 10 waits 11 ticks.
+			aLetter.m_delay  = 1 + aIndex;
+			aLetter.m_done   = false;
+			TexturePage.Frame frame = MyUi.GetFlowerFrame(aLetter.m_flower, 0);
+			aLetter.m_sprite.SetFrame(ref frame, 0.0f);
+			// Sprites start without the render flag; Update sets it when the delay reaches
+			// zero.
+			aLetter.m_sprite.ClearFlags((ushort)Sprite.Flags.FLAG_RENDER);
 		}
 
 		public void DoRender()
@@ -177,13 +285,14 @@
 
 		/// <summary>
 		/// Per-sprite state: m_delay counts down to the first display, m_count drives the animation
-		/// cycle, and m_flower selects the flower frames.
+		/// cycle, m_flower selects the flower frames, and m_done marks a sprite hidden by Stop.
 		/// </summary>
 		private class Letter
 		{
 			public int    m_count;
 			public int    m_delay;
 			public int    m_flower;
+			public bool   m_done;
 			public Sprite m_sprite = new Sprite();
 		}
 	}
